Opening an accident record whose occurrence, report or receipt date is missing makes the whole edit page fail. Any empty or unreadable value in one of those three date columns stops the page with a format error. Every other field of the record is then lost as well, including the ones that were read correctly. The page should still show the record, leaving only the affected date box empty. Dates that the database already holds as real date values should be shown directly rather than converted to text and parsed back, and should still appear as yyyy-MM-dd.

Right now bind_data handles each of the three dates the same way. It takes the cell at column 7, 14 or 17, calls ToString on it, passes the result to Convert.ToDateTime, stores that in one of the private fields occur_time, rep_time or rec_time, and writes the field to its text box with the format yyyy-MM-dd. The inline comment already states the weak point: a DBNull cell becomes an empty string, and Convert.ToDateTime rejects that with a FormatException. Nothing in bind_data or Page_Load catches it, so the request ends in an error page.

The failure also spreads beyond the one field. The dates are read in the middle of the filling sequence. If column 14 is null, the name, place, occurrence date and the columns up to 13 are already filled, but the exception is thrown before txt_dispose_detail, txt_rec_perseon and txt_rec_time are set. In practice the user sees none of it, because the page never renders. So a single optional column makes the whole record unreachable in the edit screen. For fields such as the receipt date, which may only be filled in later in the life of an accident record, a null value is quite likely.

There is a second, smaller awkwardness. When the column is a real datetime column, which is probably the case, the value arrives as a DateTime. The current code turns it into a culture-formatted string and then parses that string back with the same culture. This usually round-trips, but it is a needless detour that depends on the current culture's date pattern being parseable. Using the DateTime as it is removes that dependency.

I want the conversion in one place instead of three copies, because the three blocks already differ only in column index, field and text box. I will write a private read_date method that takes the raw cell object and returns a nullable DateTime. DBNull or null gives null. A DateTime is returned unchanged. Anything else is trimmed and passed to DateTime.TryParse with CultureInfo.CurrentCulture, so string-typed dates are still read under the same culture that Convert.ToDateTime used before. Text that does not parse gives null instead of throwing. A second private method, show_date, writes yyyy-MM-dd into a TextBox when there is a value and an empty string when there is not. Each of the three date sites then becomes two short calls. TryParse with an explicit culture and DateTimeStyles needs System.Globalization, so that using comes with the change.

The three fields change from DateTime to DateTime?. They are private, so markup and other classes cannot depend on their type, and they only live for one request, as their summary says. With a nullable type, "no date" is an honest state instead of DateTime.MinValue being mistaken for a real date. I will extend that summary to say a missing or unreadable date stays null. I will also replace the inline comment about FormatException, since after this change it would be false. The header comment at the top of the file says the three dates are shown as yyyy-MM-dd, and it needs the same correction: a box is left empty when its date is missing or unreadable.

I considered simply wrapping the existing Convert.ToDateTime calls in try/catch. That would stop the crash, but it keeps the string round trip for real DateTime values. It would also still need three separate handlers, and it relies on exceptions for a case that is expected in the data. Another option is testing dr.Tables[0].Rows[0].IsNull(7) before converting. That covers DBNull but not a varchar column holding something like an empty string or a free-text note. The helper covers all of these in one rule.

Some things deliberately stay as they are. The empty-record early return is untouched, so an id with no matching row still leaves every box empty. The non-date columns are still read by position with ToString. The WdatePicker attributes and the no-cache settings in Page_Load are not involved. The display format remains yyyy-MM-dd, so a user opening a well-formed record sees exactly what they see today. The region lookups at the start of bind_data are also unaffected. If they fail, that is a separate concern.

Here is an example where the date column holds a DateTime of 5 March 2012 at 14:30. Today it is formatted by the current culture, parsed back, and shown as 2012-03-05. With read_date the DateTime is used directly, and show_date writes 2012-03-05 as well, so the output is unchanged. A second example is a record where column 14 is DBNull. Today Convert.ToDateTime receives an empty string and throws a FormatException, and the page fails before the disposal details and receipt fields are filled. Afterwards rep_time is null, txt_rep_time.Text is an empty string, and the read continues through column 17.

Edge cases are worth spelling out. A string of only spaces is trimmed to empty, TryParse fails, and the box stays empty. A string such as "2012/3/5" parses under a culture that accepts that pattern, just as it would have with Convert.ToDateTime. A column typed as a SQL date without time also arrives as a DateTime and goes through the direct branch. Missing dates now produce an empty box, and an empty box is also what the date picker shows for a new record. So the user can fill it in with WdatePicker as usual, and no further change is needed for that.

A test should cover four cases through read_date or through bind_data with a prepared row: DBNull gives null and an empty box; a DateTime value keeps its date and shows yyyy-MM-dd; a parseable string under the current culture gives the matching date; and an unparseable string gives null rather than an exception. A further check should confirm that a null rep_time does not stop txt_dispose_detail, txt_rec_perseon and txt_rec_time from being filled.

Nothing outside this page refers to the fields or the new helpers. The public bind_data keeps its signature, and Page_Load calls it exactly as before.

@@ -2,10 +2,12 @@
  * Shows one accident record, chosen by the request value "accident_id", in text boxes. On the
  * first request it attaches WdatePicker to the three date boxes, turns off client caching and
  * calls bind_data. bind_data reads the record's columns by position and shows its three dates as
- * yyyy-MM-dd.
+ * yyyy-MM-dd, leaving a date box empty when the record has no date there or the value cannot be
+ * read as a date.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,11 +26,11 @@
 
         /// <summary>
         /// These hold the parsed dates only for the current request, because each request creates a
-        /// new page instance.
+        /// new page instance. A date that the record lacks, or that cannot be read, stays null.
         /// </summary>
-        private DateTime occur_time;
-        private DateTime rep_time;
-        private DateTime rec_time;
+        private DateTime? occur_time;
+        private DateTime? rep_time;
+        private DateTime? rec_time;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,10 +76,11 @@
             if (dr.Tables[0].Rows.Count == 0) return;
             txt_accident_name.Text = dr.Tables[0].Rows[0][1].ToString();
             txt_occur_place.Text = dr.Tables[0].Rows[0][6].ToString();
-            // Each date goes through ToString and Convert.ToDateTime with the current culture. A
-            // DBNull value becomes an empty string, which throws a FormatException.
-            occur_time = Convert.ToDateTime(dr.Tables[0].Rows[0][7].ToString());
-            txt_occur_time.Text = occur_time.ToString("yyyy-MM-dd");
+            // A date column that holds a DateTime is used directly; other values are parsed with
+            // the current culture. A DBNull or unreadable date leaves its text box empty instead of
+            // stopping the page, so the rest of the record is still shown.
+            occur_time = read_date(dr.Tables[0].Rows[0][7]);
+            show_date(txt_occur_time, occur_time);
             txt_en_id.Text = dr.Tables[0].Rows[0][2].ToString();
             txt_accident_nature.Text = dr.Tables[0].Rows[0][3].ToString();
             txt_accident_type.Text = dr.Tables[0].Rows[0][4].ToString();
@@ -88,14 +91,45 @@
             txt_deaths_num.Text = dr.Tables[0].Rows[0][11].ToString();
             txt_accident_level.Text = dr.Tables[0].Rows[0][12].ToString();
             txt_rep_person.Text = dr.Tables[0].Rows[0][13].ToString();
-            rep_time = Convert.ToDateTime(dr.Tables[0].Rows[0][14].ToString());
-            txt_rep_time.Text = rep_time.ToString("yyyy-MM-dd");
+            rep_time = read_date(dr.Tables[0].Rows[0][14]);
+            show_date(txt_rep_time, rep_time);
             txt_dispose_detail.Text = dr.Tables[0].Rows[0][15].ToString();
             txt_rec_perseon.Text = dr.Tables[0].Rows[0][16].ToString();
 
-            rec_time = Convert.ToDateTime(dr.Tables[0].Rows[0][17].ToString());
-            txt_rec_time.Text = rec_time.ToString("yyyy-MM-dd");
+            rec_time = read_date(dr.Tables[0].Rows[0][17]);
+            show_date(txt_rec_time, rec_time);
 
+        }
+
+        /// <summary>
+        /// Reads one date column of the record. A DateTime value is used as it is; any other value
+        /// is parsed with the current culture. DBNull, an empty string or text that is not a date
+        /// gives null, so one missing date does not stop the rest of the record from showing.
+        /// </summary>
+        private DateTime? read_date(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString().Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a date as yyyy-MM-dd, or leaves the text box empty when there is no date.
+        /// </summary>
+        private void show_date(TextBox box, DateTime? value)
+        {
+            box.Text = value.HasValue ? value.Value.ToString("yyyy-MM-dd") : string.Empty;
         }
 
 
